The modifier label on a reference value can name the wrong party. When the last modifier's ID is not in the user list, the record is shown as 공단, as if the organisation had made the change. A user entry without a name gives a label with nothing before the brackets, and two entries sharing an ID make the conversion fail altogether. Show the bare ID when no name is known, and let duplicate entries still give a label. Records by 공단 itself or without a modifier ID stay 공단. People rely on this label to know who changed a value.

The label in UserInfo comes from two branches. If the modifier ID equals the built-in ID, the label is 공단 straight away. Otherwise Library.Users is searched with SingleOrDefault, and the result is either Name(ID) or, when nothing matches, 공단 again. That second 공단 is the heart of the problem: two quite different situations end in the same text, and only the first is a fact about the record.

An ID that matches nobody is not evidence that the organisation made the change. GetDataModel writes LoginUser.UserId into ModifiedUserID, so a record saved through this factory carries the ID of whoever was logged in. If that person later drops out of the user list, or the list is incomplete when the record is read, their change is credited to 공단. The ID is still in the row, so the label discards information we have and replaces it with a claim we cannot support.

Take a row whose ModifiedUserID is "user01" while the list has no such entry. Under the present lines SingleOrDefault returns null and UserInfo becomes "공단". Under the new lines the search also finds nothing, but UserInfo becomes "user01". With an entry for "user01" named "Tester", both give "Tester(user01)", so the ordinary case does not move.

The same search has a harsher failure. SingleOrDefault throws when more than one element matches, so two entries with the ID "user01" stop the conversion of every row that user modified. The service maps both its full list and its per-category list through GetBizModel with Select, so the exception surfaces while the list is being enumerated and the remaining rows are lost with it. A display label is a poor reason to lose a whole list; checking that user IDs are unique belongs wherever users are maintained, not here.

I therefore take the first matching entry instead of insisting on a single one. If duplicates carry different names, the first name may not be the one somebody expects, but the ID stands next to it in brackets, so the record remains traceable. Falling back to the bare ID whenever duplicates disagree would be stricter, but it needs extra comparison for a situation that is probably rare.

Names deserve the same care. An entry with a null or empty Name currently yields "(user01)", which looks like a broken label. I make a non-blank name part of the search condition. That handles two things at once: a nameless entry on its own leads to the bare ID, and a nameless duplicate ahead of a named one is passed over, so the label still reads "Tester(user01)".

A missing modifier ID needs its own decision. Today a null or blank ID normally matches nobody and comes out as 공단. If I simply returned the ID whenever the search failed, such rows would get an empty label, which is worse than what they have. There is nobody to name in that case, so I keep 공단 for them and test for it before the search. This is the one place where the old fallback remains, and it is now deliberate rather than a side effect of a failed match.

I considered a fixed text such as "unknown user" for unmatched IDs. It would avoid the false claim but would still hide the ID, which is the useful part for anyone tracing a change. I also considered changing just the null case in the conditional expression and leaving the rest in place. With the blank ID, the blank name and duplicates all to settle, that expression becomes hard to read, so the lookup moves into a private method of its own. The check for the built-in ID stays in GetBizModel, since it needs no search, and the text 공단 gets a single constant because two places now use it on purpose.

The public signatures are untouched and ModifiedUserID is still what GetDataModel takes from the login user, so nothing stored changes; the difference is confined to the UserInfo text. Any screen or report that compares UserInfo with "공단" to recognise the organisation's records would now see fewer matches. That still has to be checked, though such a comparison would be counting other people's records today. The descriptions at the top of the file and on GetBizModel should state the new rule as well.

Tests should pin the label for each case: the built-in ID and a blank ID give 공단, a known user gives Name(ID), an unmatched ID and a user without a name give the ID alone. One more case should hold two entries with the same ID, the nameless one first, and expect the named label with no exception. The unmatched ID matters most, because its present result looks perfectly normal on screen and is nevertheless wrong.

@@ -1,7 +1,8 @@
 /*
  * Converts reference value records between the database entity and the business model. Reading
  * parses the stored JSON text into a JObject, formats StartDate as year-month-day text and
- * resolves the last modifier into a display label. Writing serializes the JObject back, turns the
+ * resolves the last modifier into a display label: 공단, a listed user as Name(ID), or the bare ID
+ * when no name is known for it. Writing serializes the JObject back, turns the
  * date text into a date with ToDate, and records the current login user as modifier.
  */
 using System.Linq;
@@ -22,11 +23,20 @@
     public static class CheckupReferenceValueFactory
     {
         /// <summary>
+        /// 공단에서 수정한 기준값의 수정자 표시명
+        /// </summary>
+        private const string OrganizationLabel = "공단";
+
+        /// <summary>
         /// Data Entity로 Biz Model 생성
         /// [Data Entity] - [Biz Model]
         /// </summary>
         /// <param name="checkupReferenceValue">기준값 비즈 엔터티</param>
         /// <returns>기준값 데이터 엔터티</returns>
+        /// <remarks>
+        /// UserInfo는 공단 수정분이거나 수정자 ID가 없으면 "공단",
+        /// 이름을 아는 사용자는 "이름(ID)", 그 외에는 수정자 ID만 표시
+        /// </remarks>
         public static CheckupReferenceValue GetBizModel(Database.Model.CheckupReferenceValue checkupReferenceValue)
         {
             if (checkupReferenceValue == null)
@@ -39,14 +49,13 @@
             // list.
             if (Programs.NorlaDor.Equals(checkupReferenceValue.ModifiedUserID))
             {
-                userInfo = "공단";
+                userInfo = OrganizationLabel;
             }
             else
             {
-                // SingleOrDefault throws if two users share the ID. When no user matches, the
-                // label falls back to 공단; a match is shown as Name(ID).
-                var user = Library.Users.SingleOrDefault(u => u.UserId == checkupReferenceValue.ModifiedUserID);
-                userInfo = user == null ? "공단" : user.Name + "(" + user.UserId + ")";
+                // Any other ID belongs to a user, so it must not be credited to 공단 just because
+                // the user list has no entry for it.
+                userInfo = GetUserLabel(checkupReferenceValue.ModifiedUserID);
             }
 
             // JObject.Parse throws on text that is not a JSON object, so one bad row stops this
@@ -91,5 +100,32 @@
                 ModifiedUserID = LoginUser.UserId,
             };
         }
+
+        /// <summary>
+        /// 사용자 목록에서 수정자를 찾아 표시명 생성
+        /// </summary>
+        /// <param name="userId">수정자 ID</param>
+        /// <returns>수정자 표시명</returns>
+        private static string GetUserLabel(string userId)
+        {
+            // Without a modifier ID there is nobody to name, so the record is shown as 공단.
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                return OrganizationLabel;
+            }
+
+            // Takes the first entry that has a name. Entries sharing an ID therefore do not throw,
+            // and a nameless entry does not hide a named one.
+            var user = Library.Users.FirstOrDefault(
+                u => u.UserId == userId && !string.IsNullOrWhiteSpace(u.Name));
+
+            // The bare ID still tells who made the change when no name is known.
+            if (user == null)
+            {
+                return userId;
+            }
+
+            return user.Name + "(" + user.UserId + ")";
+        }
     }
 }
